The asset store's page strip always gets exactly seven numbered page buttons, with its two hidden ellipsis texts pinned after buttons 2 and 6. A window variant that needs a shorter or longer strip cannot be built without copying the whole store layout. The page count should be selectable, and the ellipsis positions should follow it. The Project window must keep today's seven-page layout.

Today AssetStore builds the page grid in a loop from 0 to 7. Index 0 becomes the hidden PageButtonObj template. Indices 1 to 7 become PageButton1 to PageButton7, and each is appended to the AssetStoreUI component's totalPageObjList. Two hidden Text objects are slotted into the grid's child order: Text1 after PageButton2 and Text after PageButton6. The 7 sits in the loop bound, and the 6 is really "the button before the last", but both are written as literals. So the count is fixed in two places at once, and changing one without the other breaks the layout without any error.

I want a page count parameter on AssetStore that defaults to 7, with the loop bound and the second ellipsis position derived from it. Project calls AssetStore(window) and is registered as a parameterless scene builder through Engine.RegisterScene. The default keeps that call and the Project scene exactly as they are. I considered a file-level constant instead. A constant would only remove the duplication, though; it would not let another builder ask for a different strip. I also won't change Project's own signature, because the registration probably expects a parameterless method group.

The ellipses need a rule that holds for every count. Text1 stays after PageButton2. Text goes after the button at index pages - 1. That only makes sense when there are buttons on both sides of each gap, so both texts are added only when pages is greater than 3. Below that the strip is just its numbered buttons. A count below 1 would leave the list empty and the grid with only the template, so I reject it with an ArgumentOutOfRangeException, fully qualified so the file needs no new using. The doc comment on the loop states "seven entries" and the 6, and it has to be rewritten in terms of the count. AssetStore also gains a summary describing the new option. Whether AssetStoreUI assumes seven list entries anywhere still has to be checked; it probably works from the list's count.

For the default of 7, the loop runs from 0 to 7. The list holds PageButton1 to PageButton7, and Text1 and Text land after PageButton2 and PageButton6, identical to now. With pages set to 4, the grid holds PageButtonObj, PageButton1, PageButton2, Text1, PageButton3, Text, PageButton4. The list then has four entries. With pages set to 3, the grid is PageButtonObj and PageButton1 to PageButton3, with no ellipsis texts at all.

A test should build the store with the default and check the grid's child names and order. It should also check that totalPageObjList has seven entries, matching the current layout. Further cases should cover 4 (ellipses adjacent around PageButton3), 3 (no ellipses) and 0 (throws). Every page button and ellipsis text should stay inactive, and each button's Text should carry its index as its label.

@@ -91,8 +91,13 @@
             window.AddComponent<EditProjectUI>();
         }
 
-        static void AssetStore(GameObject window)
+        /// <summary>
+        /// Builds the AssetStoreUI under window with pages numbered page buttons after the hidden
+        /// PageButtonObj template; the Project window keeps the default of seven.
+        /// </summary>
+        static void AssetStore(GameObject window, int pages = 7)
         {
+            if (pages < 1) throw new System.ArgumentOutOfRangeException("pages", pages, "At least one page button is needed.");
             var store = UI(window, "AssetStoreUI");
             var content = UI(UI(UI(store, "Scroll View"), "Viewport"), "Content");
             // The store item template, hidden once its icon, name and download parts are in place.
@@ -113,18 +118,19 @@
             // AssetStoreUI is added before the page buttons, which are appended to its list
             // afterwards.
             var component = store.AddComponent<AssetStoreUI>();
-            // Eight page buttons labelled 0 to 7, all hidden: index 0 is PageButtonObj and stays
-            // out of totalPageObjList, so the list holds PageButton1 to PageButton7, seven
-            // entries; Text1 follows PageButton2 and Text follows PageButton6 in the grid's child
-            // order.
-            for (int i = 0; i <= 7; i++)
+            // pages + 1 page buttons labelled 0 to pages, all hidden: index 0 is PageButtonObj and
+            // stays out of totalPageObjList, so the list holds PageButton1 to PageButton<pages>,
+            // pages entries. With more than three pages, Text1 follows PageButton2 and Text
+            // follows the second-to-last page button in the grid's child order.
+            bool ellipses = pages > 3;
+            for (int i = 0; i <= pages; i++)
             {
                 var page = Add<Button>(grid, i == 0 ? "PageButtonObj" : "PageButton" + i).gameObject;
                 Add<Text>(page, "Text").text = i.ToString();
                 page.SetActive(false);
                 if (i > 0) component.totalPageObjList.Add(page);
-                if (i == 2) Add<Text>(grid, "Text1").gameObject.SetActive(false);
-                if (i == 6) Add<Text>(grid, "Text").gameObject.SetActive(false);
+                if (ellipses && i == 2) Add<Text>(grid, "Text1").gameObject.SetActive(false);
+                if (ellipses && i == pages - 1) Add<Text>(grid, "Text").gameObject.SetActive(false);
             }
             Add<Text>(pageGrid, "Text");
             Add<Button>(pageGrid, "PageUpButton");
